Code that needs one of our singletons can only read `Instance` and hope. If it runs before the singleton's `Awake` it gets null, so it has to poll or depend on script order, and nothing says when a singleton goes away. Let any script ask to be called once with the instance, immediately if it exists and otherwise as soon as it is set, and withdraw while still waiting. A null request is rejected. One failing waiter is logged and must not block the others. Also announce when the current instance is destroyed. Existing use of `Instance` stays as it is.

The only public way to reach a singleton today is the static `Instance` property. It has a public getter and a protected setter, and its value appears at some moment during the singleton's own `Awake`. Nothing accompanies that moment. A script that reads the property one step too early gets null and has no means of learning when a second look would succeed.

That matters because Unity makes no promise about the order of `Awake` between different scripts unless somebody configures it. I know that the target indicator reads `TargetZone` and `Player` straight through `Instance`, and that the car-changing screen tests `Instance` together with `IsInitialized` before using the skin manager. The first style relies on timing being right, and the second probably has to look again later if the answer is no. Both are symptoms of the base class keeping the arrival to itself.

The other end has the same gap. `OnDestroy` sets `Instance` back to null when the component being destroyed is the current one, and it does so silently. Singletons can be tied to a scene, so an instance can leave while other objects live on. A holder of the old reference gets no signal to drop it or to start waiting for a successor.

I want a request that is answered exactly once, because most consumers simply need the object and then keep it. `WhenAvailable` takes a callback: if `Instance` is alive it runs on the spot, otherwise it goes into a list. A plain static event for arrival is the obvious alternative, but it leaves every subscriber to handle the case where the instance already exists, and forgetting that check gives the same ordering bug in a new place. Creating the singleton on first access is another option, but these are components with serialized data, and an instance conjured from code would have none of it.

The list can be a static field of the generic class. Each closed type gets its own copy, so callbacks waiting for `GameManager` never mix with those waiting for `SkinManager`. The same holds for the new `InstanceReleased` event. The presence test uses Unity's own `!=`, so a destroyed component that still sits in `Instance` counts as absent and the caller waits for the next one.

The waiters should be told at the very end of `SetInstance(bool)`, after the optional `DontDestroyOnLoad` call, so that a callback sees an object whose lifetime is already settled. The early return for a component that is already the instance stays ahead of this, which means that a repeated `SetInstance` call on the same component announces nothing twice. I leave the property setter alone. Announcing from there would fire before the keep-across-loads step, and it would change what an ordinary assignment does. The price is that a subclass assigning `Instance` directly bypasses the waiters; I still have to check whether any does.

Delivery needs care because callbacks can do anything. `NotifyAvailable` takes the first entry off the list before running it and loops while an instance exists and entries remain. A callback can therefore cancel another that has not run yet, and the cancellation takes effect. If a callback destroys the instance immediately, the loop stops and the remaining callbacks keep waiting for a replacement instead of being handed a dead object. A snapshot of the list would get both of those cases wrong.

Exceptions are the other hazard. A waiter runs inside the singleton's `Awake`, so an unguarded failure in some unrelated script would cut short the singleton's own start-up and starve the waiters behind it. Each queued callback is caught separately and passed to `Debug.LogException` with the instance as context. When the instance already exists, the callback runs directly in the caller's stack, and there I let the exception propagate, since the caller is the one who made the mistake.

Take a script whose `Awake` runs before that of `GameManager`. At present `Instance` is null there, and reading `TargetZone` through it throws a `NullReferenceException`. With the new call the list grows from 0 to 1 entry, and when `GameManager` becomes the instance the callback receives it and the count returns to 0. If the same script runs after `GameManager` instead, the callback gets the same object before `WhenAvailable` returns, and the list stays at 0.

For departure, `OnDestroy` clears `Instance` first and then raises `InstanceReleased`. With that order a handler can call `WhenAvailable` again and be queued for the next instance. Destroying a duplicate fails the `Instance == this` test, so it neither clears nor announces anything. I do not isolate these handlers from each other: the static is already correct by then, so a throwing handler cannot leave stale state, though it does stop the handlers after it.

Two limits belong in the comments. Waiters run inside `base.Awake()`, so an override that does its setup after that call exposes an instance that is assigned but not ready; such setup has to come first, or the waiter must still test something like `IsInitialized`. A script that can be destroyed while waiting has to call `CancelWhenAvailable`, because the list holds its delegate and would otherwise call into a dead component. With domain reload switched off in the editor, a forgotten entry would even survive into the next play session.

Tests should pin down both orders of registration and arrival, that a callback runs only once, and that a cancelled one never runs. They should also cover a throwing waiter followed by a healthy one, a waiter that destroys the instance while another is still queued, and a duplicate being destroyed without `InstanceReleased` firing. The last useful case is re-registering from the release handler and receiving the next instance. Scripts that only read `Instance` need no change.

@@ -14,6 +14,8 @@
  * of singleton instances.
  */
 
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyleBex
@@ -22,7 +24,8 @@
     // instead. Hides backdoor constructor to prevent accidental instantiation.
     // All serialized MonoBehaviour singletons must include this default constructor.    
     // virtual Awake() / OnDestroy() to handle additional logic. Wherever they are called,
-    // call base.
+    // call base. Callbacks waiting through WhenAvailable run inside base.Awake(), so finish any
+    // setup they rely on before that call.
     public abstract class SingletonMB<T> : MonoBehaviour where T : SingletonMB<T>
     {
         /* Auto-implemented singleton instance. get/protected set to ensure assignment
@@ -30,6 +33,37 @@
            from any script anywhere.
         */
         public static T Instance { get; protected set; }
+
+        // Static fields of a generic class exist once per T, so each singleton type has its own
+        // list.
+        private static readonly List<Action<T>> waitingCallbacks = new List<Action<T>>();
+
+        /// <summary>
+        /// Raised when the current instance is destroyed, after Instance is cleared. A handler can
+        /// call WhenAvailable to wait for the next instance.
+        /// </summary>
+        public static event Action InstanceReleased;
+
+        /// <summary>
+        /// Calls back once with the instance: right away if there is one, otherwise as soon as one
+        /// is set. Callers that may be destroyed while waiting must call CancelWhenAvailable.
+        /// </summary>
+        public static void WhenAvailable(Action<T> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (Instance != null)
+                callback(Instance);
+            else
+                waitingCallbacks.Add(callback);
+        }
+
+        /// <summary>Withdraws a callback that is still waiting; does nothing if it already ran.</summary>
+        public static void CancelWhenAvailable(Action<T> callback)
+        {
+            waitingCallbacks.Remove(callback);
+        }
 
         /// <summary>
         /// Defaults to surviving scene loads; override and call SetInstance(false) to keep a
@@ -41,7 +75,8 @@
         }
 
         /// <summary>Sets the instance if there isn't one already.
-        /// Deletes non-matching instances (instances with different instance IDs) of the singleton.</summary>
+        /// Deletes non-matching instances (instances with different instance IDs) of the singleton.
+        /// A newly set instance is handed to every callback waiting through WhenAvailable.</summary>
         protected void SetInstance(bool dontDestroyOnLoad)
         {
             // Unity's != treats a destroyed object as null, so a destroyed earlier instance gets
@@ -55,7 +90,7 @@
                 return;
             }
 
-            // We're already the instance.
+            // We're already the instance, and waiting callbacks have been told.
             if (Instance == this)
                 return;
 
@@ -67,6 +102,30 @@
             // it is a root object.
             if (dontDestroyOnLoad)
                 DontDestroyOnLoad(this);
+
+            // Last, so callbacks see an instance whose lifetime is already settled.
+            NotifyAvailable();
+        }
+
+        private static void NotifyAvailable()
+        {
+            // Each callback leaves the list before it runs, so it may cancel others. If one
+            // destroys the instance, the rest keep waiting for the next.
+            while (Instance != null && waitingCallbacks.Count > 0)
+            {
+                Action<T> callback = waitingCallbacks[0];
+                waitingCallbacks.RemoveAt(0);
+
+                // A failing callback must not block the others or cut Awake short.
+                try
+                {
+                    callback(Instance);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, Instance);
+                }
+            }
         }
 
         #region Unity Methods
@@ -79,10 +138,15 @@
         /// <summary>Shim to ensure singleton is cleaned up correctly.</summary>
         protected virtual void OnDestroy()
         {
-            // Only the current instance clears the static, so destroying a duplicate leaves
-            // Instance untouched.
+            // Only the current instance clears the static and announces it, so destroying a
+            // duplicate leaves Instance untouched and raises nothing.
             if (Instance == this)
+            {
                 Instance = null;
+
+                if (InstanceReleased != null)
+                    InstanceReleased();
+            }
         }
         #endregion
 
